An open lab window throws away and recreates all of its goods, route and blueprint rows whenever any blueprint or worker route event arrives, even though such an event concerns only one of those lists. With several lab windows open, one added worker rebuilds every list in all of them, including rows the player may be pointing at. A blueprint event should rebuild only the blueprint rows, and a worker route event only the route rows. Titles, counts, speed, buttons and tooltips must stay as current as they are now, and opening or explicitly refreshing a window must still redo everything.

The cause sits in Event_Callback. Eleven triggers share one body, a call to Refresh, and Refresh is nothing more than Show_Instance for the stored building. Show_Instance empties the goods containers, the route container and the blueprint container, and fills them all again. So the window has only one answer to any structural event, and that answer is the most expensive one it has.

The events themselves are much narrower than that. Blueprint_Assigned, Blueprint_Created and Blueprint_Deleted are about the blueprint list. The five WorkerRoute triggers are about the route list. Neither group has a reason to touch the input and output goods rows, which follow from the recipe. Only Recipe_Assigned, Building_Upgraded and Building_Constructed are broad enough that I do not want to guess which parts they leave alone.

To put numbers on it, take a lab whose recipe has two inputs and one output, with six routes and five blueprints. Today one WorkerRoute_ChangedWorkers event destroys and instantiates three goods rows, six route rows and five blueprint rows, fourteen in all, besides the speed items. With three such windows open it is forty-two, because the callback applies no filter to these triggers. Once the window is divided, the same event costs six rows per window, and a Blueprint_Assigned event costs five.

The natural seams are already there, since Show_Instance works through its containers one after another. I split it into Show_Goods, Show_Routes and Show_Blueprints, each of which clears and fills its own containers, and leave Show_Instance as the method that stores the building and runs them in the same order. The loops that build the rows can keep their bodies. They only need their own container and recipe locals, and they now read the building from the field instead of the parameter, which is the same object.

The risk in any partial refresh is losing something that used to be updated by accident. The full rebuild rereads the title, the tier text, the visibility of the blueprint buttons, the speed display and the upgrade button on every event, whatever the event was about. The default blueprint button is the clearest case: its visibility depends on what the assistant allows at that moment, and I cannot tell from here which event follows a change in the assistant's mind. If a route event stopped rereading it, the button could probably lag behind.

So I draw the line between the three lists and everything else, rather than between topics. Whatever lies outside those lists goes into Show_Controls, and that runs after every refresh, whole or partial. That means the tier text and the two blueprint buttons move out of the blueprint part, although they sit beside that list on screen. Setting a few texts and click functions is cheap; instantiating rows is the part worth avoiding. The speed display stays in Show_Controls too, because a blueprint event can plainly change it and its few items already get rebuilt on Time_Tick_10.

The goods counts need the same care. Today each of these events ends up invoking updateStorage right after the goods rows are rebuilt, so the labels are fresh at once. If a partial refresh skipped that, a count or a maximum could wait for a Storage_Changed and the following Time_Tick. Refresh_Section therefore invokes updateStorage itself. The delegates still point at live labels, since the goods rows have not been destroyed, and they only set text.

One assumption remains: that the goods rows on screen still belong to the building's recipe when a blueprint or route event arrives. I expect Recipe_Assigned to cover every recipe change, but that is an inference about code elsewhere. Instead of leaning on it, Show_Goods records the recipe it built from in shownRecipe, and Refresh_Section compares that with building.GetRecipe() before doing anything partial. If they differ, it falls back to Refresh.

That comparison fails in the safe direction. Should GetRecipe hand out a fresh object on each call, the two would never match and every event would do a full rebuild, which is exactly the present behaviour. When a lab has no recipe, both sides are null, the comparison holds, and the partial path is taken: Show_Blueprints clears its container and adds nothing, and Show_Controls shows the dash and hides both blueprint buttons, as the else branch does now.

I consider deferring the work instead, marking parts as stale and rebuilding them on the next Time_Tick the way refreshStorage does for the counts. It would also merge bursts of events. But a player who clicks a button expects the list to answer immediately, and if ticks stop while the game is paused, which is likely, the window would freeze in an old state. Rebuilding at once, only less, keeps the timing as it is.

I also consider skipping windows whose building has nothing to do with the event. That would save more with many windows open, but it depends on what object each trigger carries, and the callback only uses that object for Storage_Changed and Building_Demolished. I would have to check every place that raises the blueprint and route triggers first. The division by list does not depend on the payload at all, so it stands on its own.

The whole refresh must keep its meaning. Window_Handler toggles sleep on a lab and then calls lab.Refresh(), and GameState opens windows through Window_Lab.Show. Both keep their signatures and still reach Show_Instance, which redoes every part. The pointer refresh and the assistant notification close Show_Controls, so they still happen exactly once per refresh, after the rows are in place, including for partial ones. Dropping the notification on partial refreshes could leave a tutorial step waiting.

Several comments become wrong with this and have to follow: the file header says Show_Instance does all the work and that Refresh simply reruns it, the updateStorage summary credits Show_Instance with building the delegate, and the note by the paused sleep updater says Show_Instance resumes it. The first should describe both routes, and the other two should name the methods that now do it.

A test should open a window for a lab with a recipe, keep references to one row from each list, and raise a route event: the goods and blueprint rows must be the same objects, while the route rows are new. A blueprint event must do the reverse for routes and blueprints and move the selection marker. A third case should change the recipe and raise only a blueprint event, and expect the goods rows to follow the new recipe. Finally, a changed storage count followed by a route event should show in the goods label without a tick.

@@ -3,9 +3,12 @@
  * a static dictionary keyed by building, so opening a lab that already has a window refreshes that
  * window instead of creating a second one. Show instantiates the prefab and calls MyAwake, which
  * wires drag and close, registers the event listener, builds the pulsing sleep-icon updater, then
- * calls Show_Instance. Show_Instance destroys and re-creates every dynamic row (goods, routes,
- * blueprints, speed) and rebinds all buttons, and Refresh simply reruns it. Init_Static must run
- * before any static lookup, because instanceDic starts out null.
+ * calls Show_Instance. The window is built in parts: Show_Goods, Show_Routes and Show_Blueprints
+ * each destroy and re-create the rows of their own list, and Show_Controls updates everything else
+ * (title, speed, buttons, tooltips). Show_Instance runs all four, and Refresh simply reruns it.
+ * Blueprint and worker route events go through Refresh_Section instead, which rebuilds one list
+ * and then runs Show_Controls. Init_Static must run before any static lookup, because instanceDic
+ * starts out null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +32,16 @@
 	public Building_Lab building;
 	MyUtils.DelVoid refreshProgress;
 	/// <summary>
-	/// updateStorage is a multicast delegate rebuilt by Show_Instance, with one entry per input and
+	/// updateStorage is a multicast delegate rebuilt by Show_Goods, with one entry per input and
 	/// output label. refreshStorage is a dirty flag: Storage_Changed only sets it, and the next
 	/// Time_Tick applies it once, so a burst of storage changes costs one label update per tick.
 	/// </summary>
 	MyUtils.DelVoid updateStorage; bool refreshStorage;
+	/// <summary>
+	/// The recipe the current goods rows were built from, null when the lab had none. Refresh_Section
+	/// compares it with the building's recipe to decide whether those rows can stay.
+	/// </summary>
+	Crafting.Recipe shownRecipe;
 	Transform speedContainer;
 	FunctionUpdater sleepFuncUpdater;
 	/// <summary>
@@ -74,7 +82,7 @@
 				sleepIcon.color = color;
 				return false;
 			}, "Crafter_SleepIcon");
-		// Starts paused; Show_Instance resumes it only while the building is sleeping.
+		// Starts paused; Show_Controls resumes it only while the building is sleeping.
 		sleepFuncUpdater.PauseFunc();
 
 		Show_Instance(building);
@@ -82,18 +90,22 @@
 
 	public void Event_Callback(Event_Trigger trigger, object obj) {
 		switch (trigger) {
+			// These can affect any part of the window, so all of it is rebuilt.
+			case Event_Trigger.Recipe_Assigned:
+			case Event_Trigger.Building_Upgraded:
+			case Event_Trigger.Building_Constructed:
+				Refresh(); break;
+			// These concern a single list, so the rows of the other lists are left alone.
 			case Event_Trigger.Blueprint_Assigned:
 			case Event_Trigger.Blueprint_Created:
 			case Event_Trigger.Blueprint_Deleted:
-			case Event_Trigger.Recipe_Assigned:
-			case Event_Trigger.Building_Upgraded:
-			case Event_Trigger.Building_Constructed:
+				Refresh_Section(Show_Blueprints); break;
 			case Event_Trigger.WorkerRoute_Added:
 			case Event_Trigger.WorkerRoute_ChangedWorkers:
 			case Event_Trigger.WorkerRoute_Removed:
 			case Event_Trigger.WorkerRoute_Upgraded:
 			case Event_Trigger.WorkerRoute_ChangedGoods:
-				Refresh(); break;
+				Refresh_Section(Show_Routes); break;
 			case Event_Trigger.Storage_Changed:
 				// The cast throws if a non-Building object arrives with this trigger. The
 				// comparison is by reference against this window's building.
@@ -113,15 +125,30 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Builds the whole window. Show_Controls comes last, because it also refreshes the mouse
+	/// pointer once all rows are in place.
+	/// </summary>
 	private void Show_Instance(Building_Lab building) {
 		this.building = building;
-		transform.Find("Title").GetComponent<Text>().text = "" + building.Name;
+		Show_Goods();
+		Show_Routes();
+		Show_Blueprints();
+		Show_Controls();
+	}
+
+	/// <summary>
+	/// Rebuilds the input and output rows from the building's recipe, together with the delegate
+	/// that keeps their counts current.
+	/// </summary>
+	private void Show_Goods() {
 		Transform container = transform.Find("InputContainer");
 		foreach (Transform child in container) { Destroy(child.gameObject); }
 		// Cleared before rebuilding, so delegates that point at labels destroyed above do not pile
 		// up across refreshes.
 		updateStorage = null;
 		Crafting.Recipe recipe = building.GetRecipe();
+		shownRecipe = recipe;
 		if (recipe != null) {
 			int row=0,column=0;
 			for (int i=0;i<recipe.input.Count;i++){
@@ -163,8 +190,14 @@
 		}
 		// Run once now so counts appear without waiting for a storage change and a tick.
 		updateStorage?.Invoke();
-
-		container = transform.Find("RouteContainer").Find("Container");
+	}
+
+	/// <summary>
+	/// Rebuilds one row per worker route that starts or ends at this building, and fits the scroll
+	/// area to them.
+	/// </summary>
+	private void Show_Routes() {
+		Transform container = transform.Find("RouteContainer").Find("Container");
 		foreach (Transform child in container) { Destroy(child.gameObject); }
 		List<WorkerRoute> routes = WorkerRoute.GetWorkerRoutesContainingSortInputOutput(building);
 		for (int i=0;i<routes.Count;i++){
@@ -224,30 +257,18 @@
 		// routes give 120 px, and the scrollbar shows because there are more than four.
 		container.GetComponent<RectTransform>().sizeDelta = new Vector3(295, 0 + 20 * routes.Count);
 		transform.Find("Scrollbar").gameObject.SetActive(routes.Count > 4);
-
-		container = transform.Find("Blueprints").Find("Container");
+	}
+
+	/// <summary>
+	/// Rebuilds one row per blueprint of the building's recipe. Without a recipe the list stays
+	/// empty. The buttons beside the list belong to Show_Controls.
+	/// </summary>
+	private void Show_Blueprints() {
+		Transform container = transform.Find("Blueprints").Find("Container");
 		foreach (Transform child in container) { Destroy(child.gameObject); }
+		Crafting.Recipe recipe = building.GetRecipe();
 		if (recipe != null) {
-			// The tier is stored zero-based and displayed one-based.
-			transform.Find("GoodsType").GetComponent<Text>().text = building.researchSingle + ", Tier " + (building.tier + 1);
-			transform.Find("Blueprints").Find("NewBlueprintBtn").gameObject.SetActive(true);
-			transform.Find("Blueprints").Find("DefaultBlueprintBtn").gameObject.SetActive(true);
-			transform.Find("Blueprints").Find("NewBlueprintBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
-				Window_BlueprintMaker.Show(recipe, null);
-			};
 			List<Crafting.Blueprint> blueprintList = Crafting.GetAllBlueprints(recipe);
-			transform.Find("Blueprints").Find("DefaultBlueprintBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
-				// Saves a clone of the recipe's default blueprint when one exists; otherwise the
-				// button hides itself.
-				if (Crafting.HasDefaultBlueprint(recipe)) {
-					Crafting.Blueprint defaultBP = Crafting.GetDefaultBlueprint_Clone(recipe);
-					defaultBP.Save_File();
-				}
-				else transform.Find("Blueprints").Find("DefaultBlueprintBtn").gameObject.SetActive(false);
-			};
-			// While the assistant is enabled, it can hide the default-blueprint button for this
-			// recipe.
-			if (Assistant.IsEnabled() && !Assistant.CanShowDefaultBlueprintButton(recipe)) { transform.Find("Blueprints").Find("DefaultBlueprintBtn").gameObject.SetActive(false); }
 			for (int i=0;i<blueprintList.Count;i++){
 				Transform blueprintTrans = Instantiate(GameHandler.instance.pfWindow_Lab_BlueprintItem);
 				blueprintTrans.SetParent(container,false);
@@ -280,6 +301,36 @@
 				};
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates everything outside the goods, route and blueprint lists. It runs after every refresh,
+	/// whole or partial, so these parts never depend on which event arrived.
+	/// </summary>
+	private void Show_Controls() {
+		transform.Find("Title").GetComponent<Text>().text = "" + building.Name;
+		Crafting.Recipe recipe = building.GetRecipe();
+		if (recipe != null) {
+			// The tier is stored zero-based and displayed one-based.
+			transform.Find("GoodsType").GetComponent<Text>().text = building.researchSingle + ", Tier " + (building.tier + 1);
+			transform.Find("Blueprints").Find("NewBlueprintBtn").gameObject.SetActive(true);
+			transform.Find("Blueprints").Find("DefaultBlueprintBtn").gameObject.SetActive(true);
+			transform.Find("Blueprints").Find("NewBlueprintBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
+				Window_BlueprintMaker.Show(recipe, null);
+			};
+			transform.Find("Blueprints").Find("DefaultBlueprintBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
+				// Saves a clone of the recipe's default blueprint when one exists; otherwise the
+				// button hides itself.
+				if (Crafting.HasDefaultBlueprint(recipe)) {
+					Crafting.Blueprint defaultBP = Crafting.GetDefaultBlueprint_Clone(recipe);
+					defaultBP.Save_File();
+				}
+				else transform.Find("Blueprints").Find("DefaultBlueprintBtn").gameObject.SetActive(false);
+			};
+			// While the assistant is enabled, it can hide the default-blueprint button for this
+			// recipe.
+			if (Assistant.IsEnabled() && !Assistant.CanShowDefaultBlueprintButton(recipe)) { transform.Find("Blueprints").Find("DefaultBlueprintBtn").gameObject.SetActive(false); }
+		}
 		else {
 			transform.Find("GoodsType").GetComponent<Text>().text = "-";
 			transform.Find("Blueprints").Find("NewBlueprintBtn").gameObject.SetActive(false);
@@ -327,7 +378,7 @@
 		// Called after rebuilding, since the UI elements under the pointer may have been replaced.
 		UICanvas.RefreshMousePointer();
 
-		// Notifies the assistant on every show and every refresh.
+		// Notifies the assistant on every show and every refresh, whole or partial.
 		Assistant.Trigger(Assistant.TriggerType.Window_Lab_Show, null);
 	}
 
@@ -390,4 +441,17 @@
 	/// Rebuilds everything for the stored building; it relies on MyAwake having set that building.
 	/// </summary>
 	public void Refresh() { Show_Instance(building); }
+	/// <summary>
+	/// Rebuilds the rows of one list through showSection and updates everything that needs no rows.
+	/// The rows of the other lists are kept.
+	/// </summary>
+	private void Refresh_Section(MyUtils.DelVoid showSection) {
+		// The goods rows can stay only while they still belong to the building's recipe. If it has
+		// changed since they were built, the whole window is rebuilt instead.
+		if (building.GetRecipe() != shownRecipe) { Refresh(); return; }
+		showSection();
+		// The kept goods rows still get current counts right away, without waiting for a tick.
+		updateStorage?.Invoke();
+		Show_Controls();
+	}
 }
